Importing chain-break equations from an Excel workbook is much slower than it should be. For every row of each "断链方程表" sheet, the importer goes back to the workbook to fetch that row's two station cells, so a table with a few hundred equations means a few hundred separate workbook reads. The import should get all the station values of a sheet in one pass. The equations must stay the same and in the same order. Bad or empty cells must fail exactly as they do today. Worksheets with no rows must still be handled without error.

ReadDLExcelFile first lists the workbook's sheet names. For each sheet whose name starts with "断链方程表" it calls OpenExcelTools.GetCellsValue with a start row of 1 and 3 columns to get titleList. It uses that list only for the RowIndex of each entry. Then, for every entry, it builds a two-cell list for columns 1 and 2 of that row and calls the ref overload of GetCellsValue on just those two cells. It parses them with double.Parse and adds one equation to dlUtil.

The cost lies in that inner call. Each call hands the helper the file name and the sheet name, not an open document. So the helper almost certainly opens the workbook, finds the sheet and looks up the cells again on every call. For a sheet of n rows that is one read for titleList plus n reads for the values. The work grows with the number of rows times the cost of opening the workbook, and opening the workbook is the costly part. A route with many chain breaks, or a workbook with several matching sheets, pays that cost over and over.

The ref overload already takes a whole list of cells, each with its own row index. Nothing in how it is called limits it to one row. So I can build one list for the whole sheet and read it once. For every titleList entry I add the column 1 and column 2 cells in the same order as now. Then I call GetCellsValue once and walk the filled list in pairs. Entry i of titleList maps to positions i*2 and i*2+1, written as i times nameCelloloum.Count so that the column list stays the single source of truth. A sheet of n rows then costs two reads instead of n+1.

The current code relies on the helper filling the list in the order the cells were requested: it reads newcell[0] as column 1 and newcell[1] as column 2. I keep relying on that. Across several rows it also means row order must be kept. That is the natural behaviour for a list passed by ref. It should still be checked against the helper, because if it ever sorted by column the pairs would cross.

I also thought about skipping the titleList read and asking for a fixed block of columns 1 and 2. But titleList decides which rows exist, and so how many equations a sheet yields. Changing how that list is produced could change the count. Keeping it as it is leaves the set of rows, and any quirks in how the helper reports them, exactly as today. Another option was to fetch all three columns in the first call and read the values straight from titleList. I reject that for the same reason: I do not know whether that call returns one entry per row or per cell, or whether it fills CellValue at all.

Error behaviour has to match. Today an empty or non-numeric cell makes double.Parse throw when that row is reached. The equations of earlier rows are already added to dlUtil, but SetEquation is never called, so nothing reaches the road. In the new version I still parse row by row after the single read. The first bad row throws at the same point, and since dlUtil is local and SetEquation is still after both loops, the outcome is the same exception with nothing applied. The one new failure point is the batched read itself. It reads the same cells the per-row reads did, so if it fails, the first per-row read would most likely have failed the same way.

Empty sheets need a guard. When titleList is empty, the current code never calls the ref overload. A single batched call on an empty list could behave in ways I cannot be sure of, so when the batch is empty I skip to the next sheet. That keeps the old "no calls, no equations" result.

A worked example: a sheet named "断链方程表1" has three data rows whose first two columns are 1200.5 and 1250, 2300 and 2290, and 3100 and 3150. Today that means one titleList read and three two-cell reads, then three AddEquation calls in row order: 1200.5→1250, 2300→2290, 3100→3150. Afterwards there is one titleList read and one six-cell read, and the same three AddEquation calls with the same values in the same order. With 400 rows the count drops from 401 workbook reads to 2.

A second example: if the second row's after-station cell is empty, both versions add the first equation and then throw from double.Parse on the second pair. The third row is never added and SetEquation never runs.

I keep the list sized up front, titleList.Count times the column count, so the batch does not resize as it grows. That matters little next to file access, but it costs nothing. The names nameCelloloum, resultCell and realycell stay as they are so the code still reads like the rest of the file. The newcell alias is no longer needed because I index resultCell directly after the ref call, which is where the helper may have put a new list.

The comment above the method says that empty or non-numeric cells make double.Parse throw, and that the method does not call PersistChanges. Both stay true. I add a sentence saying that each sheet's station cells are read in one request. The file header's description of the Excel path is also still accurate, so I extend it by a few words to mention the batched read.

ReadDLFile is left alone. It reads the file twice, once through ReadFileLines and once through IniUtil. But removing the first read could change what happens when the file is missing, and the text path is not where the per-row cost lies. The public surface (DisAlongs, DLStns, both read methods and the constructor) is unchanged. HintData and ImportPMX build DLHintFile from a path exactly as before.

A test should use a workbook with two matching sheets and one non-matching sheet. It should check that the equations reach LordevelDl in sheet order and then row order, with the same before and after stations as the per-row reading gave. It should also check that a sheet with no data rows adds nothing and does not throw. Finally, it should check that a non-numeric cell in a middle row still throws a FormatException and that SetEquation is not reached.

@@ -1,6 +1,6 @@
 /*
  * Reads chain-break equations, each a station before and a station after a break, from an
- * INI-style section of a text file or from Excel sheets. Each equation is added to a LordevelDl
+ * INI-style section of a text file or from Excel sheets (one batched cell read per sheet). Each equation is added to a LordevelDl
  * helper bound to the road and object space, and all of them are applied in one SetEquation call
  * after reading. Only the text reader then calls PersistChanges on the road.
  */
@@ -94,7 +94,8 @@
                 // Reads every sheet whose name starts with "断链方程表", taking column 1 of each row as
                 // the before station and column 2 as the after station. Empty or non-numeric cells
                 // make double.Parse throw out of the method. This method does not call
-                // PersistChanges itself.
+                // PersistChanges itself. The station cells of all rows of a sheet are fetched in a
+                // single request to the workbook rather than one request per row.
                 mDisAlongs.Clear();
                 mDLStns.Clear();
                 LordevelDl dlUtil = new LordevelDl(road, objectSpace);
@@ -112,19 +113,29 @@
                         {
                             1,2
                         };
+                        // Collect the station cells of every row and read them in one request,
+                        // instead of reopening the workbook for each row.
+                        List<OpenExcelCell> resultCell = new List<OpenExcelCell>(titleList.Count * nameCelloloum.Count);
                         for (int i = 0; i < titleList.Count; i++)
                         {
-                            List<OpenExcelCell> resultCell = new List<OpenExcelCell>();
                             foreach (var j in nameCelloloum)
                             {
                                 OpenExcelCell realycell = new OpenExcelCell(titleList[i].RowIndex, j, "");
                                 resultCell.Add(realycell);
                             }
-                            OpenExcelTools.GetCellsValue(m_fileName, str, ref resultCell);
-                            var newcell = resultCell;
+                        }
+                        if (resultCell.Count == 0)
+                        {
+                            continue;
+                        }
+                        OpenExcelTools.GetCellsValue(m_fileName, str, ref resultCell);
 
-                            LordevelDl.LordevelDlData dlData = new LordevelDl.LordevelDlData(double.Parse(newcell[0].CellValue),
-                                double.Parse(newcell[1].CellValue), "", "");
+                        // The cells come back in request order: columns 1 and 2 of each row, row by row.
+                        for (int i = 0; i < titleList.Count; i++)
+                        {
+                            int offset = i * nameCelloloum.Count;
+                            LordevelDl.LordevelDlData dlData = new LordevelDl.LordevelDlData(double.Parse(resultCell[offset].CellValue),
+                                double.Parse(resultCell[offset + 1].CellValue), "", "");
                             dlUtil.AddEquation(dlData);
                         }
                     }
